Let whoever sets up the scenes supply screens for them at registration. Today Login, Opening, Shop, ReadyStory, StoryResult and Help always come up as an empty MainRoot, and Title and Toppage always get their built-in page. Trying another screen means registering that scene again afterwards and knowing how it is put together.

A caller should be able to give a page component by scene name for any of these eight. In the six empty scenes, the page object is named after the scene, such as LoginPage. Any other scene name should be refused before anything is registered. Registering without screens must behave as now.

Registration takes no input at present. Title is tied to csTitlePage, Toppage to csSumatoriTopPage, and every name in Others goes through one loop that builds a lone GameObject called MainRoot with the matching tag. The comment above Others gives the reason: the screens for those scenes are not among these scripts. That is a sensible default, but it is also the only possible result, so a host that does have a Login or Shop screen has nowhere to hand it over.

The way around it is to register the scene a second time. The game's tests already do this for Toppage, calling Host.RegisterScene again with Scenes.Page after Scenes.Register. That relies on a later registration replacing the earlier one, and it makes the caller repeat the object name TopPage, which differs in case from the scene name Toppage. Registration already knows both names, so it is the better place to accept the page type.

I add an overload of Register that takes a dictionary from scene name to component type, and the parameterless Register passes it an empty one. I prefer two methods to one optional parameter because the existing signature then stays exactly as it is, and the new one never has to decide what a missing dictionary means. Public setters for single screens would be another route, but static state would carry over from one registration to the next, which is awkward when tests register repeatedly in one process.

Not every scene can take a single page. Start holds the game manager and loading objects, StoryMap has its own builder, and LoadStory and Story are composed from specific managers or initialisers. Putting one page in place of those would lose objects that other scripts probably look up. So I accept only Title, Toppage and the names in Others, and TakesScreen holds that rule in one spot. Because it reads Others directly, a scene added to that array accepts a screen without further work.

A name outside that set throws an ArgumentException that includes the name. Ignoring it would be worse: a caller who writes login for Login would get an empty scene and no hint why. The check runs over all keys before the first Host.RegisterScene call, so a bad name leaves nothing half registered. Names are compared exactly, as suits registered scene names where Toppage and TopPage are different strings.

For concrete values, take an entry that maps Login to some page type P. Today Login can only yield the bare MainRoot; with the entry it goes through Page(P, "LoginPage"), which gives a tagged MainRoot with an object LoginPage carrying P under it. If Shop has no entry in the same call, it still yields the bare MainRoot. An entry mapping Toppage to P replaces csSumatoriTopPage but keeps the object name TopPage, because only the type argument varies. With an empty dictionary, ScreenFor returns the built-in type for both Title and Toppage, and each scene in the loop takes the else branch with the same lambda as before.

I reuse Page for supplied screens so that the hierarchy is assembled in one way only. The name for the six otherwise empty scenes is the scene name plus Page, which follows the pattern of TitlePage. The comment on Others says each is a tagged MainRoot, which stops being the whole truth, so it has to mention the supplied screens. The dictionary type also needs the System.Collections.Generic import, while System.Type stays qualified as it is elsewhere here.

Tests should pin down four things: Login with a supplied type has a LoginPage under MainRoot carrying that component; a scene left out of the dictionary still has only its MainRoot; Toppage with a supplied type keeps the object name TopPage; and StoryMap or a misspelt name throws. For the last case it is worth also giving a valid entry and asserting that nothing was registered, if Host offers a way to observe that, which still has to be checked.

@@ -1,16 +1,35 @@
 // The scenes the game loads, as the host builds them: each registered name holds the root objects a
 // scene of that name has (scenes themselves are not written; see ../shared/DESIGN.md).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
     public const string First = "Start";
 
-    // The other scenes the game moves to, whose screens are not among these scripts: a tagged MainRoot each.
+    // The other scenes the game moves to, whose screens are not among these scripts: a tagged MainRoot each,
+    // with a page under it only where the caller of Register gives one.
     private static readonly string[] Others = { "Login", "Opening", "Shop", "ReadyStory", "StoryResult", "Help" };
 
+    /// <summary>Registers the scenes with the screens that are among these scripts.</summary>
     public static void Register()
     {
+        Register(new Dictionary<string, System.Type>());
+    }
+
+    /// <summary>
+    /// Registers the scenes with the given screens (scene name to page component) in place of the built-in
+    /// page or the empty MainRoot. Only the scenes that hold a single page, or none, take a screen.
+    /// </summary>
+    public static void Register(IDictionary<string, System.Type> screens)
+    {
+        // Checked first, so that a wrong name leaves nothing half registered.
+        foreach (string name in screens.Keys)
+        {
+            if (!TakesScreen(name))
+                throw new System.ArgumentException("The scene " + name + " takes no screen", nameof(screens));
+        }
+
         Host.RegisterScene(First, () =>
         {
             new GameObject("GameManager", typeof(csGameManager), typeof(csGameInfo), typeof(csNetManager),
@@ -18,8 +37,8 @@
             new GameObject("Loading", typeof(csLoading)) { tag = "Loading" };
             new GameObject("MainRoot") { tag = "MainRoot" };
         });
-        Host.RegisterScene("Title", Page(typeof(csTitlePage), "TitlePage"));
-        Host.RegisterScene("Toppage", Page(typeof(csSumatoriTopPage), "TopPage"));
+        Host.RegisterScene("Title", Page(ScreenFor(screens, "Title", typeof(csTitlePage)), "TitlePage"));
+        Host.RegisterScene("Toppage", Page(ScreenFor(screens, "Toppage", typeof(csSumatoriTopPage)), "TopPage"));
         Host.RegisterScene("StoryMap", StoryMap);
         Host.RegisterScene("LoadStory", () =>
         {
@@ -29,7 +48,24 @@
         // The story's screen (csStory) comes in as the story contents csStoryInitilize adds.
         Host.RegisterScene("Story", () => new GameObject("MainRoot", typeof(csStoryInitilize)) { tag = "MainRoot" });
         foreach (string name in Others)
-            Host.RegisterScene(name, () => new GameObject("MainRoot") { tag = "MainRoot" });
+        {
+            if (screens.TryGetValue(name, out var screen))
+                Host.RegisterScene(name, Page(screen, name + "Page"));
+            else
+                Host.RegisterScene(name, () => new GameObject("MainRoot") { tag = "MainRoot" });
+        }
+    }
+
+    /// <summary>Whether a scene is a single page under its MainRoot, or an empty MainRoot.</summary>
+    private static bool TakesScreen(string scene)
+    {
+        return scene == "Title" || scene == "Toppage" || System.Array.IndexOf(Others, scene) >= 0;
+    }
+
+    /// <summary>The screen given for a scene, or else the scene's own.</summary>
+    private static System.Type ScreenFor(IDictionary<string, System.Type> screens, string scene, System.Type own)
+    {
+        return screens.TryGetValue(scene, out var screen) ? screen : own;
     }
 
     /// <summary>A screen's scene: the tagged MainRoot with the screen's page under it.</summary>
